The landing-screen store tutorial begins a moment after the screen registers, and nothing accounts for what happens in that gap. If the player leaves first, the messages still start and the tutorial is recorded as seen, so its one showing is probably wasted on another screen. A completion from the message runner during the wait is also taken as the tutorial's own.

Let a tutorial that has not started yet be put off. Leaving early should play nothing, mark nothing as seen, and release the top HUD override as a skipped tutorial does. Completions arriving before the start should be ignored. Once messages have started, behaviour stays as it is.

The mediator has three moments that matter here: registration, the 0.1 second wait, and the start of the messages. Today registration subscribes HandleMessagesComplete to the runner's CompleteSignal and then runs the check. If the tutorial should show, StartTutorial is handed to the tween factory with a delay of 0.1f. OnRemove only calls RemoveListeners. Nothing records that a start is outstanding, so nothing can withdraw it.

That causes the first problem. StartTutorial has no condition: when the delayed call fires it starts the runner with the view's message list and dispatches LandingScreenStoreTutorialSeenSignal. The comment there says the tutorial should count as shown even if it is left before completion, which is a sensible rule once messages are on screen. It is a poor rule when the player has left before the first message. The view may also be destroyed by then, since the mediator is bound to LandingScreenStoreTutorialView and OnRemove probably runs as that view goes away.

The second problem comes from subscribing too early. The runner is injected, so it is probably shared with other message sequences. If one of them completes during the wait, HandleMessagesComplete runs although the tutorial has not begun. The header says finishing the messages opens the store's packs tab, so the store would probably open for the wrong reason, and the tutorial would then start on top of it.

Take a player who leaves 0.05 seconds after registration. Under the present lines OnRemove drops the listener, then at 0.1 seconds StartTutorial plays the messages and dispatches the seen signal, with nobody left here to react when they finish. Under the new lines OnRemove finds isStartPending true, clears it and dispatches RemoveOverrideTopHudConfigSignal; at 0.1 seconds StartTutorial sees false and returns, with no messages and no seen signal. A player who leaves at 0.5 seconds gets the same result both ways: the messages have started, seen has been dispatched, and OnRemove just removes the listener.

I want the wait to be explicit state, and one boolean is enough. It becomes true just before the delayed call is scheduled, and false when the tutorial starts or the screen is removed. The obvious alternative is to cancel the delayed call itself. I only know DelayedCall as it is used here, with its result ignored, so whether it returns a handle that can be killed would have to be checked. A flag tested in StartTutorial works whatever the factory returns, and a late callback costs one comparison. Dispatching the seen signal only on completion would also avoid the wasted showing, but it would overturn the documented rule for tutorials left halfway, which I mean to keep.

For the listener, the simplest cure is to subscribe in StartTutorial, immediately before MessageRunner.Start. It has to come before, because a runner given an empty list might complete inside Start, and that completion must still be heard. With a foreign completion at 0.05 seconds, the present lines call HandleMessagesComplete; the new ones have no subscription yet, so nothing happens and the tutorial starts at 0.1 seconds as planned. The skip path then has no listener to drop, so its RemoveListeners call goes and its comment has to change with it. The remark in OnRegister about every exit path removing the listener stops being true and goes too.

Releasing the HUD override on an early exit needs some care. The skip path already dispatches RemoveOverrideTopHudConfigSignal because no tutorial will run, and a tutorial put off before it starts is in the same position. I restrict the dispatch to the pending case, so a skipped tutorial does not release twice and leaving during the messages dispatches nothing new. One thing to check is whether the next screen can install its own override before this OnRemove runs, since the release might then clear that one.

OnRemove will now call RemoveListeners in cases where nothing was ever subscribed, such as a skipped tutorial. That already happens today, because the skip path removes the listener and OnRemove removes it again later, so the signal has to tolerate it already. Whether the tutorial really returns on a later visit depends on ShouldShowLandingScreenStoreTutorial, which probably keeps answering true until the seen signal has been handled.

Tests should pin down four cases. Removal before the delay elapses gives no Start, no seen signal and exactly one override release, even after the delayed call fires. A completion dispatched during the wait does not open the store, and the tutorial still starts. Removal after the start dispatches no override release. A skipped tutorial releases the override once at registration and not again on removal. An ordinary run should also still reach HandleMessagesComplete when the runner completes.

@@ -1,6 +1,7 @@
 /*
  * Decides on register whether the landing-screen store tutorial should run, then plays its
- * messages and opens the store's packs tab when they finish.
+ * messages and opens the store's packs tab when they finish. Leaving the landing screen before
+ * the messages start puts the tutorial off without marking it as seen.
  */
 using BravoNor.Common;
 using BravoNor.UI;
@@ -30,16 +31,32 @@
         [Inject]
         public RemoveOverrideTopHudConfigSignal RemoveOverrideTopHudConfigSignal { private get; set; }
 
+        // True from the moment the tutorial is scheduled until it starts or the landing screen is
+        // left, whichever comes first.
+        private bool isStartPending;
+
         public override void OnRegister()
         {
-            MessageRunner.CompleteSignal.AddListener(HandleMessagesComplete);
-            // The listener is added before the check, so every exit path below must remove it.
             HandleScreenLoadFinished();
         }
 
         public override void OnRemove()
         {
             RemoveListeners();
+            PostponePendingTutorial();
+        }
+
+        private void PostponePendingTutorial()
+        {
+            if (!isStartPending)
+            {
+                return;
+            }
+
+            // No message has been played yet, so the tutorial is not marked as seen. The top HUD
+            // override is released just as it is for a skipped tutorial.
+            isStartPending = false;
+            RemoveOverrideTopHudConfigSignal.Dispatch();
         }
 
         private void RemoveListeners()
@@ -51,19 +68,30 @@
         {
             if (!StoreTutorialModel.ShouldShowLandingScreenStoreTutorial())
             {
-                // When the tutorial is skipped, the top HUD override is released and the
-                // completion listener is dropped at once.
+                // When the tutorial is skipped, the top HUD override is released at once.
                 RemoveOverrideTopHudConfigSignal.Dispatch();
-                RemoveListeners();
                 return;
             }
 
-            // The tutorial starts 0.1 seconds later rather than during registration.
+            // The tutorial starts 0.1 seconds later rather than during registration, unless the
+            // landing screen is left in the meantime.
+            isStartPending = true;
             TweenFactory.GetInstance().DelayedCall(0.1f, StartTutorial);
         }
 
         private void StartTutorial()
         {
+            if (!isStartPending)
+            {
+                // The landing screen was left during the delay, so the tutorial has been put off.
+                return;
+            }
+
+            isStartPending = false;
+
+            // Listening begins only now, so a completion that arrives during the delay is not
+            // mistaken for the end of this tutorial.
+            MessageRunner.CompleteSignal.AddListener(HandleMessagesComplete);
             MessageRunner.Start(View.GetMessageList());
             // The seen signal fires as soon as messages start, so the tutorial counts as shown
             // even if it is left before completion.
